Rolling back a failed save or delete of a user should leave its role, working department and job links as they were before the operation. Today it does not. Links flagged for deletion during the save stay flagged. If the failure comes before the links are recorded, rollback empties freshly loaded lists, or restores the state from before an earlier, already successful save. A later save of the same object can then remove or duplicate links nobody asked to change. If the operation never got as far as the links, rollback should not touch them. Successful saves and deletes must behave as now.

RUser keeps three private link lists, for roles, working departments and jobs, and beside each a second list with the prefix m_Initial that is meant to be the state to return to. SynchronizeOuterAndInnerLists fills those second lists at its start, and VirtOnRollback clears each live list and copies the remembered one back into it. The idea is sound, but what is remembered is too little, and the moment at which it is remembered does not cover every failure.

The first gap is the Deleted flag. The remembered list holds references to the same link objects as the live list, and right after copying them the synchronisation marks links as deleted on those very objects. Rollback puts the references back and never looks at the flag, so a link returns to the list still carrying the decision of the save that failed.

Take a user with links to roles 5 and 7, where role 7 has been taken out before saving. The remembered list is 5 and 7, and the link to 7 then gets Deleted set to true. If a later step of the save throws, rollback today yields 5 and 7 with the link to 7 still flagged. If the operator puts role 7 back and saves for another reason, a matching link is probably found, no new one is created, and the old one goes to the database as a deletion. With the flag remembered as false and put back on rollback, the link to 7 is an ordinary link again.

The second gap is timing. VirtSave calls base.VirtSave first and synchronises only afterwards, and the base call is a likely place for a failure because it writes the user record. At that point nothing has been remembered for the current operation. The getters make this worse: whenever a live list is loaded, its remembered counterpart is replaced with a brand new, empty collection. An empty collection cannot be told apart from a user who really had no links.

So if a user has jobs 3 and 4, the list has just been loaded, and base.VirtSave throws, rollback clears the live list and copies back nothing. The object now believes it has no job links, and a following save can create links to 3 and 4 a second time if the Jobs collection still holds them. Under the new code no snapshot exists at that moment, rollback leaves the list alone, and it still holds 3 and 4, which is right because the failed operation never reached it.

The third gap is a stale state. After a successful save the remembered lists stay filled with what was there before that save. If the next save fails in the base call, or a delete fails, rollback restores that older state and quietly undoes, in memory, a change the database has already accepted. I cannot simply drop the snapshot at the end of VirtSave, because the transaction probably ends outside this method and a rollback may still arrive after it returns. The safe place to drop it is the start of the next operation.

That gives the shape of the solution. A snapshot is either absent or belongs to the current operation, and it stores each link together with its Deleted value. Absence is expressed by null, so an empty list is once more a real state. VirtSave and VirtDelete both discard whatever is left from earlier before calling the base class, and the snapshot is taken at the point where the link lists are about to be changed.

I considered taking the snapshot before base.VirtSave, which would look simpler. The comment in VirtSave explains why that is risky: for a new user the ID comes back from the base save, and the link collections for jobs are constructed with that ID. Reading the live lists earlier could load them with an ID that is not final yet. Discarding early and taking late avoids this, and it is enough, since nothing in between touches the lists in this class.

The three lists differ only in element type, so I put the logic into one small private generic class instead of repeating the pairs of loops. I do not want to assume a common base type for the three link classes, so the flag is read and written through two delegates supplied where the snapshot is made. The live collections can be passed as IList of their element, because the getters already assign the same collection types to IList fields.

Restoring clears the list, puts the remembered links back in order and sets Deleted only where it differs. Setting it only on a difference matters because the setter may well mark the object as changed, and a link the failed save never touched should not be disturbed. Links created during the failed save are absent from the snapshot, so they drop out, as they do today once a snapshot has been taken.

The snapshot keeps a reference to the collection it was taken from. If the object drops its lists and loads them again in the meantime, a restore works on the abandoned collection and does not overwrite freshly loaded data. That lets the getters go back to only loading their own list, and it removes the comments there that describe resetting the snapshot, which would otherwise become false.

VirtDelete needs the same care, since it deletes job, department, role and right links through the provider, and deleting a link probably sets its flag. It takes a snapshot after the base call and before that work, so a failed delete returns those three lists with their former flags. The accounts it flags as deleted, and the individual rights, are separate collections that no snapshot has ever covered. I leave them out, because restoring them is a different question with its own rules.

After restoring, rollback discards the snapshots, so a second rollback cannot write the same state over later work. A limitation remains: if one object is saved twice inside one transaction, only the state before the second synchronisation is known, which is how it works now. The public surface does not move, so callers that create users with new RUser() or fetch them through RUser.GetUser are unaffected.

A test should pin down four cases. A save that removes a role and fails after synchronisation must leave the role link present and not flagged. A save that fails in the base call on a freshly loaded user must leave all links in place. A failure following an earlier successful save must keep the links that save produced. A delete that fails partway must return the three lists with their earlier flags. A plain successful save belongs beside them, to show that links are still created and deleted as before.

@@ -37,9 +37,52 @@
 	[RSavedClassProperty("t25scde", "p_nSCDE", "ApplicationStateID")]
     public class RUser : RBusinessObject, IUser
 	{
-		private IList<RObjectAccessRight> m_InitialUserRolesInner = new List<RObjectAccessRight>();
-		private IList<RUserJob> m_InitialUserJobsInner = new List<RUserJob>();
-		private IList<RAvailableWorkingDepartment> m_InitialUserDepartmentsInner = new List<RAvailableWorkingDepartment>();
+		/// <summary>
+		/// Снимок внутреннего списка связей: состав списка и признак Deleted каждой связи
+		/// </summary>
+		/// <typeparam name="TLink">Тип связи</typeparam>
+		private sealed class LinkListSnapshot<TLink>
+		{
+			// Restore writes to the list the snapshot was taken from, so a list that was loaded
+			// again in the meantime is not overwritten.
+			private readonly IList<TLink> m_Links;
+			private readonly Func<TLink, bool> m_GetDeleted;
+			private readonly Action<TLink, bool> m_SetDeleted;
+			private readonly List<KeyValuePair<TLink, bool>> m_SavedLinks = new List<KeyValuePair<TLink, bool>>();
+
+			public LinkListSnapshot(IList<TLink> links, Func<TLink, bool> getDeleted, Action<TLink, bool> setDeleted)
+			{
+				m_Links = links;
+				m_GetDeleted = getDeleted;
+				m_SetDeleted = setDeleted;
+				foreach (TLink link in links)
+				{
+					m_SavedLinks.Add(new KeyValuePair<TLink, bool>(link, getDeleted(link)));
+				}
+			}
+
+			/// <summary>
+			/// Возвращает списку запомненный состав, а связям - запомненный признак Deleted
+			/// </summary>
+			public void Restore()
+			{
+				m_Links.Clear();
+				foreach (KeyValuePair<TLink, bool> savedLink in m_SavedLinks)
+				{
+					m_Links.Add(savedLink.Key);
+					// The flag is written only when it differs, so untouched links stay untouched.
+					if (m_GetDeleted(savedLink.Key) != savedLink.Value)
+					{
+						m_SetDeleted(savedLink.Key, savedLink.Value);
+					}
+				}
+			}
+		}
+
+		// Null means that the current operation has not reached the link list yet.
+		private LinkListSnapshot<RObjectAccessRight> m_InitialUserRolesInner;
+		private LinkListSnapshot<RUserJob> m_InitialUserJobsInner;
+		private LinkListSnapshot<RAvailableWorkingDepartment> m_InitialUserDepartmentsInner;
 
 		#region Конструкторы 
 		public RUser()
@@ -246,25 +289,34 @@
 		}
 
 		/// <summary>
-		/// Хранит Inner списки ролей, рабочих отделов и должностей с помошью методов Clear и Add 
+		/// Запоминает Inner списки ролей, рабочих отделов и должностей для возврата к ним при откате
+		/// </summary>
+		private void TakeLinkSnapshots()
+		{
+			m_InitialUserRolesInner = new LinkListSnapshot<RObjectAccessRight>(
+				UserRolesInner, link => link.Deleted, (link, deleted) => link.Deleted = deleted);
+			m_InitialUserDepartmentsInner = new LinkListSnapshot<RAvailableWorkingDepartment>(
+				UserDepartmentsInner, link => link.Deleted, (link, deleted) => link.Deleted = deleted);
+			m_InitialUserJobsInner = new LinkListSnapshot<RUserJob>(
+				UserJobsInner, link => link.Deleted, (link, deleted) => link.Deleted = deleted);
+		}
+
+		/// <summary>
+		/// Забывает снимки Inner списков, оставшиеся от предыдущей операции
+		/// </summary>
+		private void DiscardLinkSnapshots()
+		{
+			m_InitialUserRolesInner = null;
+			m_InitialUserDepartmentsInner = null;
+			m_InitialUserJobsInner = null;
+		}
+
+		/// <summary>
+		/// Запоминает Inner списки ролей, рабочих отделов и должностей и приводит их в соответствие с внешними списками
 		/// </summary>
 		private void SynchronizeOuterAndInnerLists()
 		{
-			m_InitialUserRolesInner.Clear();
-			foreach (RObjectAccessRight objAccessRight in UserRolesInner)
-			{
-				m_InitialUserRolesInner.Add(objAccessRight);
-			}
-			m_InitialUserDepartmentsInner.Clear();
-			foreach (RAvailableWorkingDepartment department in UserDepartmentsInner)
-			{
-				m_InitialUserDepartmentsInner.Add(department);
-			}
-			m_InitialUserJobsInner.Clear();
-			foreach (RUserJob job in UserJobsInner)
-			{
-				m_InitialUserJobsInner.Add(job);
-			}
+			TakeLinkSnapshots();
 			// A role link is kept only if it points to a role still in Roles and its linked type
 			// code is 110; any other link is flagged Deleted.
 			foreach (RObjectAccessRight objAccessRight in UserRolesInner)
@@ -332,6 +384,9 @@
 		/// <param name="pConnection">Объект сохранения RSaveProvider</param>
 		protected override void VirtSave(IRSaveProvider pConnection)
 		{
+			// A snapshot left by an earlier save is out of date. Without it, a failure in the base
+			// save leaves the link lists as they are.
+			DiscardLinkSnapshots();
 			base.VirtSave(pConnection);
 			// Runs after the base save because the link records built next take this user's ID,
 			// and for a new user that ID comes back through the InputOutput p_nEMID parameter.
@@ -375,21 +430,20 @@
 		protected override void VirtOnRollback()
 		{
 			base.VirtOnRollback();
-			UserRolesInner.Clear();
-			foreach (RObjectAccessRight objAccessRight in m_InitialUserRolesInner)
-			{
-				UserRolesInner.Add(objAccessRight);
-			}
-			UserDepartmentsInner.Clear();
-			foreach (RAvailableWorkingDepartment department in m_InitialUserDepartmentsInner)
-			{
-				UserDepartmentsInner.Add(department);
-			}
-			UserJobsInner.Clear();
-			foreach (RUserJob job in m_InitialUserJobsInner)
-			{
-				UserJobsInner.Add(job);
-			}
+			// A missing snapshot means the failed operation did not change that list.
+			if (m_InitialUserRolesInner != null)
+			{
+				m_InitialUserRolesInner.Restore();
+			}
+			if (m_InitialUserDepartmentsInner != null)
+			{
+				m_InitialUserDepartmentsInner.Restore();
+			}
+			if (m_InitialUserJobsInner != null)
+			{
+				m_InitialUserJobsInner.Restore();
+			}
+			DiscardLinkSnapshots();
 		}
 
 		/// <summary>
@@ -398,7 +452,10 @@
 		/// </summary>
 		protected override void VirtDelete(IRSaveProvider provider)
 		{
+			DiscardLinkSnapshots();
 			base.VirtDelete(provider);
+			// Taken before the links are deleted, so a rollback can return them.
+			TakeLinkSnapshots();
 			foreach (IAccount account in Accounts)
 			{
 				account.Deleted = true;
@@ -664,11 +721,8 @@
 		{
 			get
 			{
-				// The snapshot is replaced by an empty collection only when the inner list loads,
-				// so it stays empty until the next save takes a new snapshot.
 				if (m_UserJobsInner == null)
 				{
-					m_InitialUserJobsInner = new RUserJobs(ID);
 					m_UserJobsInner = new RUserJobs(ID);
 					m_UserJobsInner.Load();
 				}
@@ -687,11 +741,8 @@
 		{
 			get
 			{
-				// Same rule as UserJobsInner: the snapshot is reset each time the inner list
-				// loads.
 				if (m_UserDepartmentsInner == null)
 				{
-					m_InitialUserDepartmentsInner = new RAvailableDepartments(this);
 					m_UserDepartmentsInner = new RAvailableDepartments(this);
 					m_UserDepartmentsInner.Load();
 				}
@@ -1006,11 +1057,8 @@
 		{
 			get
 			{
-				// Same rule as UserJobsInner: the snapshot is reset each time the inner list
-				// loads.
 				if (m_UserRolesInner == null)
 				{
-					m_InitialUserRolesInner = new RUserAccessRightsOnRoles(this);
 					m_UserRolesInner = new RUserAccessRightsOnRoles(this);
 					m_UserRolesInner.Load();
 				}
